Loading a save that names a weapon or skin the game data does not contain damages that save. With an unknown skin, the next save throws because no skin is equipped. With an unknown weapon, whatever fills the slot is saved over the player's choice.

Saved equipment that cannot be restored should survive later saves until the player equips something else. The weapons should be kept as a pair. Such a load should leave the weapon slots already validated. Saving with no skin equipped should succeed, writing the last known skin or leaving the record's skin alone.

Push and Pull do not agree about missing equipment. Pull sets lEquipment.Skin to null before it consults the skin repository, and assigns a skin only when TryGetValue succeeds. Push then reads lEquipment.Skin.Name with no check. So a load that is allowed to end without a skin leads straight to a save that cannot run.

Take a record whose Skin is "Arctic" while the repository has no such entry. After Pull the skin is null. On the next Push, Coins, Scores and both weapon names are assigned, and then lEquipment.Skin.Name throws a NullReferenceException. BoostPack and AdBlock come after that line, so they are never written, and the record is left half filled.

The weapon side fails more quietly. Push calls ValidateWeapon and reads both names afterwards without a null check, so validation probably puts some usable weapon into an empty slot. If the saved primary is "Rifle" and it is not found, the name written next is that of whatever occupies the slot. "Rifle" is gone from the record, and a later load with complete game data can no longer bring it back.

The cause is the same in both cases: the only memory of the saved names is the equipment itself, and equipment can hold only things that exist. What has to survive is the name, which is all the record stores anyway. I therefore keep the names from the last pulled record in private fields on the component, and let Push choose between them and the live slots.

A plain null check around the skin would stop the exception, but it would do nothing for the weapons, and it would preserve the skin only if the record given to Push happens to be the one that was pulled. I don't want to depend on that, since Push might well receive a fresh record. Writing the remembered name explicitly works in either case.

For the skin one field is enough. Pull sets mLastSkin from the record, Push refreshes it whenever a skin is equipped, and the known name is then written. With "Arctic" missing, Push now writes "Arctic" and goes on to the flags. If the player later equips "Desert", that name is written and becomes the remembered one, so the old value cannot return.

If no skin is equipped and no name is known, for example when nothing has been pulled, Push leaves the record's skin as it is. Writing null there would discard whatever the record holds for no benefit. That path throws today, so no save that currently works comes out differently because of it.

Weapons need more care, because a filled slot does not reveal whether the player chose the weapon. I note the two names that sit in the slots at the end of the load. While Push finds the same two names, nothing has visibly changed and the saved names go back. As soon as either differs, the player has made a choice, so the live names are written and the kept ones are dropped.

I keep both saved names even if only one is missing. The two slots are not independent: equipping a weapon probably moves the current primary down, so with the primary missing, the saved secondary can end up in the primary slot. Suppose the record says "Rifle" and "Knife", "Rifle" is unknown, and the slots end up as "Knife" and "Pistol". Repairing only the primary would write "Rifle" and "Pistol" and lose "Knife". Restoring the pair writes "Rifle" and "Knife".

The comparison is sound only if both sides are taken after validation. Push validates before it reads the names, so Pull has to validate before it notes them; otherwise an empty slot would be noted and a filled one compared, and the kept pair would be dropped at the first save. This means that a load with a missing weapon now leaves the slots validated immediately instead of at the next save. When every named weapon is found, Pull makes no such call.

Reading the names right after ValidateWeapon in Pull rests on the same assumption Push already makes, namely that validation leaves neither slot null. I have not confirmed that in the equipment class, and it should be checked. If it were false, Push would already fail on the same reads, so the new code asks nothing further of it.

An empty saved name must not count as missing equipment. A new player's record may well have no weapon names, and keeping those would write blanks back over the weapons validation supplied. IsUnresolved therefore returns false for a null or empty name. It returns true for a real name when the repository is null, because a name that cannot be looked up deserves the same protection as one that was not found. To cover a missing IHunterDb too, I read data.Equipment before that check and decide about the weapons after it.

Each Pull that reaches the equipment block replaces what was remembered, so a second load does not inherit names from the first. The memory lives only in the component, and the record gets no new fields: it still receives two weapon names and a skin name, so existing saves stay readable. The static flag properties and clearPrefsNow, which the tests use, are untouched. The comments on validation and on slots left as set need new wording, since both would otherwise mislead.

Tests should pull a record with an unknown skin, push, and expect the same skin name along with both flags. A second case should use an unknown primary and a known secondary, push twice, and expect the original pair each time; the second push proves the memory is not used up by the first. Another should equip a different weapon after such a load and expect the live names. Finally, a record with empty weapon names should end up with the validated weapons, and a fully known loadout should come back as it went in.

@@ -4,7 +4,8 @@
  * name. Start subscribes to IPlayerStuff so that either flag is written to PlayerPrefs whenever it
  * changes. Pull reads those flags back from PlayerPrefs, not from the record, even though Push
  * writes them into the record too. Setting clearPrefsNow resets both stored flags on the next
- * Update.
+ * Update. Pull also keeps the saved equipment names that cannot be restored, and Push writes them
+ * back until the player equips something else.
  */
 using System;
 using DraviDex.Data;
@@ -37,6 +38,18 @@
 
 		public bool clearPrefsNow;
 
+		// The weapon names of the last pulled record, kept only when one of them was not found. The
+		// stand-ins are the names in the slots right after that Pull; while both still match, the
+		// player has not changed weapons.
+		private bool mKeepSavedWeapons;
+		private string mSavedPrimary;
+		private string mSavedSecondary;
+		private string mStandInPrimary;
+		private string mStandInSecondary;
+
+		// The last skin name pulled or pushed; it is saved while no skin is equipped.
+		private string mLastSkin;
+
         public static bool BoostPackPrefs
         {
             // Stored as 1 for true and 0 otherwise; a key that has never been set reads as false.
@@ -93,20 +106,77 @@
 				return;
 			}
 			IPlayerEquipment lEquipment = lStuff.Equipment;
-			// Validation runs before the equipped names are read below, where Name is read with no
-			// null check.
+			// Validation runs before StoreWeapons reads the equipped weapons, where Name is read
+			// with no null check.
 			lEquipment.ValidateWeapon();
 
 			data.Coins = Convert.ToInt32(lStuff.Account.Balance);
 			data.Scores = lStuff.Scores;
             IEquipmentSaveData lEquipmentData = data.Equipment;
-			lEquipmentData.PrimaryWeapon = lEquipment.PrimaryWeapon.Name;
-			lEquipmentData.SecondaryWeapon = lEquipment.SecondaryWeapon.Name;
-			lEquipmentData.Skin = lEquipment.Skin.Name;
+			StoreWeapons(lEquipment, lEquipmentData);
+			StoreSkin(lEquipment, lEquipmentData);
 
 			data.BoostPack = lStuff.HasBoostPack;
 			data.AdBlock = lStuff.Adblock;
         }
+
+		private void StoreWeapons(IPlayerEquipment equipment, IEquipmentSaveData saved)
+		{
+			string lPrimary = equipment.PrimaryWeapon.Name;
+			string lSecondary = equipment.SecondaryWeapon.Name;
+			if (mKeepSavedWeapons && lPrimary == mStandInPrimary && lSecondary == mStandInSecondary)
+			{
+				saved.PrimaryWeapon = mSavedPrimary;
+				saved.SecondaryWeapon = mSavedSecondary;
+				return;
+			}
+
+			// Either nothing was kept or the player has chosen other weapons, so the slots
+			// themselves are saved and any kept pair is dropped.
+			mKeepSavedWeapons = false;
+			saved.PrimaryWeapon = lPrimary;
+			saved.SecondaryWeapon = lSecondary;
+		}
+
+		private void StoreSkin(IPlayerEquipment equipment, IEquipmentSaveData saved)
+		{
+			if (equipment.Skin != null)
+			{
+				mLastSkin = equipment.Skin.Name;
+			}
+
+			// With no skin equipped and no name known, the record keeps the skin it already has.
+			if (mLastSkin != null)
+			{
+				saved.Skin = mLastSkin;
+			}
+		}
+
+		private void KeepUnresolvedWeapons(IPlayerEquipment equipment, IEquipmentSaveData saved, IWeaponRepository repo)
+		{
+			mKeepSavedWeapons = IsUnresolved(repo, saved.PrimaryWeapon) || IsUnresolved(repo, saved.SecondaryWeapon);
+			if (!mKeepSavedWeapons)
+			{
+				return;
+			}
+
+			// Both names are kept even when only one is missing: without its primary, the saved
+			// secondary can end up in the primary slot.
+			mSavedPrimary = saved.PrimaryWeapon;
+			mSavedSecondary = saved.SecondaryWeapon;
+
+			// Push validates before it compares, so the slots are validated before they are noted.
+			equipment.ValidateWeapon();
+			mStandInPrimary = equipment.PrimaryWeapon.Name;
+			mStandInSecondary = equipment.SecondaryWeapon.Name;
+		}
+
+		private static bool IsUnresolved(IWeaponRepository repo, string name)
+		{
+			// An empty name means that nothing was saved for the slot, so nothing is missing.
+			IWeaponData lWeapon;
+			return !string.IsNullOrEmpty(name) && (repo == null || !repo.TryGetValue(name, out lWeapon));
+		}
 
         protected override void Pull(ref IPlayerSaveData data)
         {
@@ -147,16 +217,16 @@
 			if (lEquipment != null)
 			{
 				// The current weapons are passed to EquipWeapon with false and the skin is cleared
-				// first, so a saved name that the repository does not contain leaves its slot as
-				// set here.
+				// first, so nothing equipped before the load stands in for a saved name that the
+				// repository does not contain. Such names are kept for the next Push.
 				lEquipment.EquipWeapon(lEquipment.SecondaryWeapon, false);
 				lEquipment.EquipWeapon(lEquipment.PrimaryWeapon, false);
 				lEquipment.Skin = null;
+				IEquipmentSaveData lEquipmentData = data.Equipment;
+				mLastSkin = lEquipmentData.Skin;
                 IHunterDb lPlayerData = Kernel.Get<IHunterDb>();
 				if (lPlayerData != null)
 				{
-					IEquipmentSaveData lEquipmentData = data.Equipment;
-
 					IWeaponRepository lWeaponRepo = lPlayerData.Weapons;
 					if (lWeaponRepo != null)
 					{
@@ -184,6 +254,8 @@
 						lEquipment.Skin = lSkin;
 					}
 				}
+
+				KeepUnresolvedWeapons(lEquipment, lEquipmentData, lPlayerData != null ? lPlayerData.Weapons : null);
 			}
         }
         #endregion
